The gamepad HUD is told when character switching is allowed and when its cooldown starts, but the switch button itself shows neither. EnableChange only remembers the value it gets, and the switch cooldown runs on the two member panels alone. Players looking at the button cannot tell that switching is unavailable.

Please add an option on this component, off by default, that makes the switch button follow the allowed state and show the switch cooldown too. With it on, the button should start disabled until switching is allowed. With it off, the HUD should behave as it does today.

EnableChange takes a bool, stores it in _bChangeEnabled and stops there. The button that stands for switching is never touched by that call, so a caller who passes false gets no visible effect from it. The value that a player would need to see is already delivered to this component; it simply goes no further than a private field.

The cooldown has a similar gap. Start caches a HUDPadRapidFire from _pSwitchBtn into switchRapidFire, right next to the ones for the friend, skill and fever buttons. Yet StartSwitchCDTimer is documented as running on both member panels at once, and the switch button is not among its targets. So the component for drawing a cooldown on the button is fetched, and the cooldown that belongs to it is shown elsewhere. Both halves describe the same missing thing: the switch button does not reflect the state of switching.

I want this as an opt-in public bool rather than a change for everyone. Callers of EnableChange today get a call that leaves the button alone, and some of them may pass false without expecting the button to go dead. Scenes may also have layouts where the member panels are meant to be the only cooldown display. A public field on a MonoBehaviour can be ticked per prefab, and a false default means existing prefabs keep their present behaviour. An extra parameter on EnableChange would push the decision onto each caller, although it is really a question of how a given HUD is laid out.

The button state goes through one small private method that checks the option and the button, then copies _bChangeEnabled into isEnabled. EnableChange calls it after storing the value, and Start calls it once as well. The Start call matters because the button reference is probably still null if EnableChange arrives earlier; the value would be remembered but the button would never catch up. Since the bool is already kept in a field, replaying it costs nothing more. I place the call beside the line that reads _pSwitchBtn for its HUDPadRapidFire, where the reference is already in use.

Take EnableChange(false) after Start. Under the present lines _bChangeEnabled becomes false and the button keeps whatever state it had. With the option on, the button's isEnabled also becomes false, and a later EnableChange(true) sets it back to true. For StartSwitchCDTimer(5f), the present code starts a five second timer on the two member panels that have the component; with the option on, the switch button gets the same five seconds as a third display. With the option off, both calls do exactly what they do now.

There is one consequence to state plainly. _bChangeEnabled begins as false, so with the option on and no earlier call, Start disables the switch button until somebody calls EnableChange(true). I think that is the honest reading of the field, but a scene that turns the option on has to make sure that call happens. The option is read when a call comes in, so flipping it at run time takes effect at the next EnableChange or cooldown rather than at once; the field's comment says so.

Disabling a UIButton most likely also stops its presses from reaching the HUDPadRapidFire handlers, which is welcome here, since a press while switching is forbidden has nothing useful to do. It still has to be checked that StartCDtimer on the switch button does not itself alter isEnabled when the timer ends, because that could undo a false set in the meantime. The timer and the allowed state are otherwise kept independent: starting a cooldown does not write _bChangeEnabled.

A test should pin down the option off first: EnableChange in either direction leaves the button's isEnabled alone, and the cooldown reaches only the member panels. With it on, it should cover false and then true after Start, true given before Start and picked up by it, no call at all leaving the button disabled, and a cooldown reaching all three displays. A HUD without a switch button should pass through both methods without an exception. The summary above StartSwitchCDTimer also has to mention the third display, as it would otherwise be wrong once the option is on.

@@ -15,6 +15,13 @@
     /// Receives every button press; while it is null, the click handlers drop presses silently.
     /// </summary>
     public IHUDControllerActor _HUDControllerActor;
+
+    /// <summary>
+    /// When set, the switch button is enabled and disabled by EnableChange and also shows the
+    /// switch cooldown. It is read on each call, so a change at run time takes effect at the next
+    /// one. Off by default, which leaves the switch button alone.
+    /// </summary>
+    public bool _bSwitchBtnShowsState = false;
 
     /// <summary>
     /// Found through the "main_control" tag in Start. Its tutorial and movie flags shape the
@@ -133,6 +140,9 @@
         }
 
         switchRapidFire = (bool)_pSwitchBtn ? _pSwitchBtn.GetComponent<HUDPadRapidFire>() : null;
+        // Catches up with an EnableChange call made before Start; without one the recorded state is
+        // false, so a switch button that shows its state starts disabled.
+        ApplyChangeState();
         _pFriendRapidFire = (bool)_pMusoBtn ? _pMusoBtn.GetComponent<HUDPadRapidFire>() : null;
         _pSkillFire = (bool)_pSkillBtn ? _pSkillBtn.GetComponent<HUDPadRapidFire>() : null;
         _pFeverSkillFire = (bool)_pFeverSkillBtn ? _pFeverSkillBtn.GetComponent<HUDPadRapidFire>() : null;
@@ -266,11 +276,16 @@
     }
 
     /// <summary>
-    /// The switch cooldown runs on both member panels at once; either panel missing its component
-    /// is skipped.
+    /// The switch cooldown runs on both member panels at once, and on the switch button as well
+    /// when _bSwitchBtnShowsState is set; any of them missing its component is skipped.
     /// </summary>
     public void StartSwitchCDTimer(float fTime)
     {
+        if (_bSwitchBtnShowsState && switchRapidFire != null)
+        {
+            switchRapidFire.StartCDtimer(fTime);
+        }
+
         if (switchRapidFire1 != null)
         {
             switchRapidFire1.StartCDtimer(fTime);
@@ -330,10 +345,31 @@
             _pFriendIcon.color = enable ? Color.white : new Color(0.39f, 0.39f, 0.39f, 1.0f);
         }
     }
+
+    /// <summary>
+    /// Last value given to EnableChange; false until the first call.
+    /// </summary>
     private bool _bChangeEnabled = false;
+
+    /// <summary>
+    /// Records whether switching is allowed. The switch button follows it only when
+    /// _bSwitchBtnShowsState is set; a call made before Start is applied by Start.
+    /// </summary>
     public void EnableChange(bool enable)
     {
         _bChangeEnabled = enable;
+        ApplyChangeState();
+    }
+
+    /// <summary>
+    /// Copies the recorded switching state to the switch button, if the option asks for it.
+    /// </summary>
+    private void ApplyChangeState()
+    {
+        if (_bSwitchBtnShowsState && _pSwitchBtn != null)
+        {
+            _pSwitchBtn.isEnabled = _bChangeEnabled;
+        }
     }
 
     public void SetFriendFight(int count)
